The text that GetErrorMessage returns is the only readable account of a playback failure, and some of it is faulty. Every code missing from the table gives the same bare "Unknown Error", so the number needed to look the failure up is lost. That text should still begin with "Unknown Error" but also give the code in decimal and in hex. In addition, the texts for 17 and 18 lack the space after the colon that other entries have, and "Callabck", "meomory" and "compatilble" are misspelled. Please correct these texts; codes and tags must stay as they are.

GetErrorMessage does one TryGetValue on ErrorCodeMap and returns the stored text, or the constant "Unknown Error" when there is no entry. The constant is the real defect. The method receives errorCode and then drops it in the one case where the number matters most. For a known code the tag already identifies the failure, but for an unknown one nothing does, and a log or dialog that holds only the returned string cannot be traced back to anything.

With 25, the example the present comment uses for a code outside the table, today's result is "Unknown Error". Passing 4294967295 gives exactly the same thing, so two different failures look identical. Under the new lines 25 gives "Unknown Error: code 25 (0x00000019)" and 4294967295 gives "Unknown Error: code 4294967295 (0xFFFFFFFF)". I want both notations because the parameter is a uint: a native -1 that reaches it shows up as a ten-digit decimal that few people recognise, while the hex form is obvious at a glance. Small codes are easier to look up in decimal.

I considered throwing for unknown codes, or returning an empty text, and neither is right. The method is called while an error is already being reported, so a second failure there would hide the first. I also considered a fresh tag in the capitals-and-underscores style of the table, but keeping "Unknown Error" at the front means that anything testing for that beginning goes on working. It also fits the shape of the table's own texts, a label, a colon, a space and a description. The formatting goes into a small private helper, so the lookup stays a single expression and the reason for the hex form has a place to be written down.

The stored texts have smaller faults of the same sort, in that what comes back is not quite what it should be. Entries 17 and 18 run the tag straight into the description, so 17 returns "FILEHEADER_UNKNOWN:No file head", while neighbours such as 16 and 19 put a space after the colon. Code that splits on a colon followed by a space gets a tag and a description for 19 but one undivided piece for 17. I prefer to correct the two literals over normalising the separator inside GetErrorMessage, because the fault is in the data, and anything that reads ErrorCodeMap directly then gets the corrected text too.

While correcting texts I also fix the three misspelled words: "Callabck" in entry 2, "meomory" in entry 6 and "compatilble" in entry 18. The descriptions could be phrased better in places, but rewording them is a matter of taste and would change strings for no gain, so I leave the phrasing alone. Keys and tags do not move, which means anything keyed on the number or on the part before the colon is unaffected.

The visible risk is an exact comparison. Code that tests the result for equality with "Unknown Error" would stop matching, and so would code comparing against the old full text of 2, 6, 17 or 18. I think that is unlikely for display strings, but it still has to be checked across the program. The comment inside the method states the old fallback for 25, so it has to change with the behaviour, and the doc comment should say what an unknown code yields.

A test should pin the full strings for 25 and 4294967295, which covers the padding to eight hex digits as well as the decimal part. It should also check the exact texts of 2, 6, 17 and 18, and that 7 still returns "OPEN_FILE_ERROR: file operation failed". One more useful case is a table that has been given an entry for 25: the lookup comes first, so the stored text must win over the fallback.

@@ -21,11 +21,11 @@
             {
                 { 0, "NOERROR: No error"},
                 { 1, "PARA_OVER: Illegal input parameter"},
-                { 2, "ORDER_ERROR: Callabck sequence is not right"},
+                { 2, "ORDER_ERROR: Callback sequence is not right"},
                 { 3, "TIMER_ERROR: Failed to set multiple-media setup"},
                 { 4, "DEC_VIDEO_ERROR: Failed to decode video"},
                 { 5, "DEC_AUDIO_ERROR: Failed to decode audio"},
-                { 6, "ALLOC_MEMORY_ERROR: Failed to allocate meomory"},
+                { 6, "ALLOC_MEMORY_ERROR: Failed to allocate memory"},
                 { 7, "OPEN_FILE_ERROR: file operation failed"},
                 { 8, "CREATE_OBJ_ERROR: Failed to create thread events"},
                 { 9, "CREATE_DDRAW_ERROR: Failed to create directDraw"},
@@ -36,8 +36,8 @@
                 { 14, "SUPPORT_FILE_ONLY: Become valid when play file"},
                 { 15, "SUPPORT_STREAM_ONLY: Become valid when play stream"},
                 { 16, "SYS_NOT_SUPPORT: System does not support. Decoder can work in Pentium 3 or higher"},
-                { 17, "FILEHEADER_UNKNOWN:No file head"},
-                { 18, "VERSION_INCORRECT:Decoder and encoder version are not compatilble"},
+                { 17, "FILEHEADER_UNKNOWN: No file head"},
+                { 18, "VERSION_INCORRECT: Decoder and encoder version are not compatible"},
                 { 19, "INIT_DECODER_ERROR: Failed to initialize decoder"},
                 { 20, "CHECK_FILE_ERROR: File is too short or bit stream can not be recognized"},
                 { 21, "INIT_TIMER_ERROR: Failed to initialize MMTimer"},
@@ -48,14 +48,28 @@
         /// <summary>
         /// Function to get error message based on error code
         /// </summary>
+        /// <param name="errorCode">Error code reported by the playback SDK</param>
+        /// <returns>
+        /// The text stored for the code, or a text that starts with "Unknown Error" and carries
+        /// the code itself when the table has no entry for it
+        /// </returns>
         public static string GetErrorMessage(uint errorCode)
         {
             // A single TryGetValue lookup gives the stored text, so 7 returns "OPEN_FILE_ERROR:
-            // file operation failed". A code outside the table, such as 25, returns "Unknown
-            // Error" instead of throwing.
+            // file operation failed". A code outside the table does not throw; 25 returns
+            // "Unknown Error: code 25 (0x00000019)", so the number is not lost.
             return ErrorCodeMap.TryGetValue(errorCode, out var message)
                 ? message
-                : "Unknown Error";
+                : FormatUnknownCode(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no entry in the table. The hex form is there for
+        /// negative native values, which arrive as very large unsigned numbers: -1 is 0xFFFFFFFF.
+        /// </summary>
+        private static string FormatUnknownCode(uint errorCode)
+        {
+            return $"Unknown Error: code {errorCode} (0x{errorCode:X8})";
         }
     }
 }
